The evaluation tests change the plug-in's global display options, but cleaning up after a test only puts the thread culture back. Whatever a test last chose for Maxwert, Markerabstände, NurDTFLängen and the other options stays in force for the rest of the test process. A later test that relies on the options it started with can then pass or fail depending on run order. Each test here should leave all seven display options as it found them, even when it fails, and a test should pin this down. The existing expectations must stay as they are.

The class already accepts that it touches state outside itself. It saves the thread culture in m_kultur, switches to the invariant culture, and Dispose assigns m_kultur back. The class summary names a second piece of outside state, the display options, and calls them the plug-in's global settings. For that second piece nothing is saved and nothing is put back: the only statement in Dispose is the culture assignment.

The cause is that the summary draws only half the conclusion from "global". It says every test sets all the options, which protects the tests in this class from each other. It does nothing for code that runs afterwards in the same process and reads Settings.Default without setting it first. Such code gets whatever the last test here happened to leave behind, and that depends on the order the runner picks.

Take NurDTFLängen as an example. Suppose it is false when the test NurDTFLängenZeigtNurNamenUndLängen starts; that test needs it on. Under the present Dispose the culture goes back, and NurDTFLängen is still true afterwards, so a report built later without setting the option would probably contain only names and lengths. With the new lines, m_nurDTFLängen holds false from the moment the instance is created, and Dispose writes false back. If the option is true beforehand, the field holds true and true is what returns, so this is a restore and not a reset to some assumed default.

I considered having Dispose simply switch everything off. That is shorter, but it replaces one leak with another: an option that was on before the test would be off after it. It would also bake in a guess about the defaults of the plug-in. Reloading the settings from their store is another route, but that would discard values that somebody had set only in memory, and it touches options this class has no business with. Saving and writing back the seven values is the same pattern the class uses for the culture, so a reader meets one idea and not two.

The place to save them is a field initialiser next to m_kultur. xUnit creates a fresh instance per test, and the initialisers run before the constructor body and before the test method, so the values are read before anything in this class can alter them. Dispose is the right place to write them back because xUnit calls it after a failed assertion as well. A restore at the end of each test method would be skipped in exactly that case, and every new test would have to remember it.

I use seven named bool fields and not an array. An array would save a few lines, but then the order of reading and the order of writing must agree silently, and a slip there swaps two options without any hint. With names, each assignment in Dispose can be checked at a glance. The cost is that an eighth display option needs a field and an assignment here, as well as its line where the tests set the options.

The new test needs a little care, because it checks the clean-up of its own class. It turns all seven options on, creates a second AuswertungTests in a using block, calls Einstellen(false, false, false) inside it, and after the block expects all seven to be true. Under the present Dispose they would all still be false there, and the first Assert.True would fail. With the restore, the inner instance has saved seven times true and writes them back.

That test alters the options too, but its own outer instance is disposed by xUnit afterwards and returns the values from before the test, so it leaves nothing behind. The culture nests in the same way: the inner instance saves the invariant culture that the outer constructor has set, and puts that same culture back. Starting from true matters, since starting from false would let an option that is never restored slip through unnoticed. What the test does not catch is two options swapped with each other, because all seven carry the same value; the matching names have to guard against that.

One limit remains. Restoring helps tests that run one after another. If another test class reads the same settings in parallel with this one, it can still see the values in the middle of a test. Whether any class does so has to be checked separately; the answer would be a shared xUnit collection, and that decision reaches beyond this class.

The comments have to follow. The opening comment says that each test calls Einstellen first and that Dispose puts back the culture; the new test sets the options itself before it calls Einstellen, and Dispose now does more. The class summary gets the same addition. None of the expected strings in the evaluation and report tests is involved, because the restore happens only once a test method has ended.

@@ -2,9 +2,10 @@
  * Builds small traces in memory from one fixed list of dB values, puts markers on them, and checks
  * what MessungAuswerten.ErzeugeAuswertung and BerichtErstellen.Do make of them: the highest marker
  * value and its position, the bracketed cable marker, the marker rows, the cable segment lengths
- * and the report lines. Each test calls Einstellen first. The constructor switches the thread to
- * the invariant culture so that the expected strings match, and Dispose puts back the culture
- * saved in m_kultur.
+ * and the report lines. Each of these tests calls Einstellen first. The constructor switches the
+ * thread to the invariant culture so that the expected strings match. Dispose puts back the culture
+ * saved in m_kultur and the seven display options, which the fields below it hold. The last test
+ * checks that the options do come back.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// 012: the evaluation of made traces with markers, and the report built from it. The display
-    /// options are the plug-in's global settings, so every test sets all of them.
+    /// options are the plug-in's global settings, so every test sets all of them, and Dispose puts
+    /// back the values from before the test.
     /// </summary>
     public class AuswertungTests : IDisposable
     {
@@ -29,6 +31,16 @@
         /// </summary>
         private readonly CultureInfo m_kultur = Thread.CurrentThread.CurrentCulture;
 
+        // The display options from before the test. They are global, so values left behind would
+        // reach whatever runs next in the same process.
+        private readonly bool m_maxwert = Settings.Default.Maxwert;
+        private readonly bool m_einzelwerte = Settings.Default.Einzelwerte;
+        private readonly bool m_dtfEinzelwerte = Settings.Default.DTFEinzelwerte;
+        private readonly bool m_durchnitt_d2 = Settings.Default.Durchnitt_d2;
+        private readonly bool m_markerabstände = Settings.Default.Markerabstände;
+        private readonly bool m_gesamtlänge = Settings.Default.Gesamtlänge;
+        private readonly bool m_nurDTFLängen = Settings.Default.NurDTFLängen;
+
         /// <summary>
         /// xUnit makes a new instance for each test and disposes it afterwards, so every test runs
         /// under the invariant culture.
@@ -42,6 +54,14 @@
         public void Dispose()
         {
             Thread.CurrentThread.CurrentCulture = m_kultur;
+
+            Settings.Default.Maxwert = m_maxwert;
+            Settings.Default.Einzelwerte = m_einzelwerte;
+            Settings.Default.DTFEinzelwerte = m_dtfEinzelwerte;
+            Settings.Default.Durchnitt_d2 = m_durchnitt_d2;
+            Settings.Default.Markerabstände = m_markerabstände;
+            Settings.Default.Gesamtlänge = m_gesamtlänge;
+            Settings.Default.NurDTFLängen = m_nurDTFLängen;
         }
 
         /// <summary>
@@ -256,5 +276,33 @@
             // Kabel2 has no total.
             Assert.Equal(new[] { "Kabel1  Länge: M1-M2   3.00 m", "Kabel2  Länge: B-C   5.00 m  Länge: A-B   3.00 m" }, bericht);
         }
+
+        [Fact]
+        public void DisposeStelltDieAnzeigeoptionenWiederHer()
+        {
+            // All seven start as true, because Einstellen below turns all of them off. An option
+            // that is not put back is then still false at the end.
+            Settings.Default.Maxwert = true;
+            Settings.Default.Einzelwerte = true;
+            Settings.Default.DTFEinzelwerte = true;
+            Settings.Default.Durchnitt_d2 = true;
+            Settings.Default.Markerabstände = true;
+            Settings.Default.Gesamtlänge = true;
+            Settings.Default.NurDTFLängen = true;
+
+            // The inner instance plays the part of a whole test, from constructor to Dispose.
+            using (new AuswertungTests())
+            {
+                Einstellen(false, false, false);
+            }
+
+            Assert.True(Settings.Default.Maxwert);
+            Assert.True(Settings.Default.Einzelwerte);
+            Assert.True(Settings.Default.DTFEinzelwerte);
+            Assert.True(Settings.Default.Durchnitt_d2);
+            Assert.True(Settings.Default.Markerabstände);
+            Assert.True(Settings.Default.Gesamtlänge);
+            Assert.True(Settings.Default.NurDTFLängen);
+        }
     }
 }
